World effects fired through the emitEffect overloads always stop their legacy particle emitters after one maxEnergy of the emitter. A caller cannot ask for a longer or shorter burst. A caller also cannot keep an effect running, for example for the whole flight of an arrow, and end it later with stopEffect. Each emitEffect overload should accept an optional duration in seconds, with zero meaning "keep emitting until stopEffect". Calls without a duration must behave exactly as today. The UI overloads can stay as they are.

Every emit overload does the same thing today. It finds the tagged object and sets `emit = true` on each `ParticleEmitter` below it. Then it starts `disableEmit` by name as a coroutine. `disableEmit` takes a per-emitter serial, waits `pe.maxEnergy` seconds, and turns emission off if no newer emit has taken the serial since. So the length of a legacy burst is fixed by the emitter's own particle lifetime. The only other way to end it early is `stopEffect`. No caller can get a longer burst, or one that runs until it chooses to stop it.

That is a real gap for world effects. `CArrow` attaches its fire effect to an attach dummy through `emitEffect(name, Transform)`. That kind of effect probably wants to burn for as long as the arrow flies, not for one particle lifetime. The stop side already exists in `stopEffect`. What is missing is a way to start an emitter without the automatic timer, or with a timer of the caller's choosing.

The shape I want is an extra float argument on each of the three `emitEffect` overloads: `(name)`, `(name, Vector3)` and `(name, Transform)`. A positive value means stop after that many seconds. Zero means leave the emitters on until `stopEffect`. A negative value means the current behaviour, each emitter's own `maxEnergy`. The existing overloads become one-line forwards that pass a private negative constant. Current callers like `emitEffect("eff_WIN")` and `emitEffect(name, position)` therefore go through exactly the same path as before. I keep the float as the last parameter, so the overload set stays unambiguous. A `Vector3` or `Transform` second argument still picks the old overloads. An integer literal passed as the second argument converts to float and lands on `emitEffect(string, float)`.

The legacy-emitter loop is the only part that depends on the duration. So I pull just that loop into one private helper that takes the object and the duration. I do not move the whole play sequence of particle systems and animations into a helper. That would touch every overload in the class, the UI ones too, and most of the work would be reshuffling rather than the option itself. The three `emitEffect` bodies keep their particle-system and animation loops where they are. Only their emitter loop is replaced by the call. The duration does not touch `ParticleSystem.Play` or `Animation.Play`. Those keep their own looping settings, and `stopEffect` still halts them.

Timing has a constraint. `StartCoroutine("disableEmit", p)` is the string form, and that form carries exactly one argument. So I cannot just add a seconds parameter to `disableEmit` and keep starting it by name. The three `emitUIEffect` overloads still start it that way, and the comment in the first one warns about exactly this. So `disableEmit(pe)` keeps its name and single parameter. It becomes a plain method that returns the iterator of a new two-parameter coroutine, called with `pe.maxEnergy`. The timed case in the helper starts that new coroutine directly with the caller's seconds. The default case in the helper still goes through `StartCoroutine("disableEmit",p)`, so the default path is literally unchanged.

One detail is when `maxEnergy` gets read. Before, it was read inside the iterator when the `WaitForSeconds` was built. Unity runs a coroutine to its first yield inside `StartCoroutine`, so that happened at start. Now it is read when `disableEmit` is called, which is also inside `StartCoroutine`. Same moment, same value.

The serial logic needs care for the zero case. Suppose an emitter got a default emit at t=0 with `maxEnergy` 2, so its timer holds serial 1. At t=1 a caller asks for "until stopEffect". If the zero case only set `emit = true` and took no serial, the old timer would wake at t=2, see serial 1, and switch the emitter off. The caller asked for the opposite. So the zero case must bump the serial without starting a timer. I factor the read-increment-store into a small private function. The timed coroutine uses it for its own serial, and the zero case calls it alone. In the example, the t=1 emit stores serial 2. At t=2 the old timer sees 2, not 1, and leaves emission on until `stopEffect`.

Here are two inputs with an emitter whose `maxEnergy` is 2. Today, `emitEffect("x", pos)` at t=0 turns emission on and the timer turns it off at t=2. After the change, that same call forwards with the negative constant and still turns off at t=2. `emitEffect("x", pos, 5.0f)` turns off at t=5. `emitEffect("x", pos, 0.0f)` is still emitting at t=100 and stops only when `stopEffect("x")` runs.

`stopEffect` does not need new code. It sets `emit = false` directly. Any timer still pending after it would only set `false` again, or find a newer serial and do nothing. A re-emit after a stop takes a fresh serial as before. I only add a comment on `stopEffect(string)` saying it is how a zero-duration effect ends. I also rewrite the class header, which says the timed stop always comes from `disableEmit`. It will now describe the default `maxEnergy` stop, the optional duration on the `emitEffect` overloads, and the serial deciding when emission stops. The example comment in the coroutine moves to the new coroutine. It speaks of a wait rather than `maxEnergy`, and gains the zero-duration case.

For edge values: any negative number behaves like the default. A NaN fails both comparisons and falls into the zero branch, so it keeps emitting. I accept that, since NaN is not a meaningful duration. Positive infinity waits forever, which in practice is the same as zero except that it leaves a coroutine waiting. Both still stop on `stopEffect`.

I leave the three `emitUIEffect` overloads alone. Their callers fire one-shot stamps like scores, records and the game-over banner, where the lifetime burst is what is wanted. Keeping them on the string start keeps the comment about renaming `disableEmit` true. I also leave the `emit = true` assignment and the order of the three loops as they are in every overload.

A test should pin down four things. A default `emitEffect` still turns a legacy emitter off after `maxEnergy`. A positive duration turns it off after that time and not after `maxEnergy`. A zero duration leaves `emit` true past `maxEnergy` and `stopEffect` clears it. A zero-duration emit that follows a timed one is not stopped by the older timer. The existing `emitEffect("eff_WIN")` call in the tools tests must keep compiling and behaving as before.

@@ -3,7 +3,9 @@
  * singleton that persists across scene loads. Each emit overload looks the object up by name,
  * optionally moves or reparents it, then starts all legacy emitters, particle systems and
  * animations under it. stopEffect halts the same three kinds. Legacy emitters also get a timed
- * stop from disableEmit, and a per-emitter serial makes only the newest emit's timer act.
+ * stop, by default after their own maxEnergy; the emitEffect overloads also take a duration in
+ * seconds, where zero keeps the emitters on until stopEffect. A per-emitter serial makes only the
+ * newest emit decide when emission stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,16 +167,16 @@
 	
 	public void emitEffect(string szName, Vector3 pos)
 	{
+		emitEffect(szName, pos, EMIT_LIFETIME);
+	}
+
+	public void emitEffect(string szName, Vector3 pos, float fDuration)
+	{
 		GameObject obj = findEffect(szName);
 		if(obj){
 			obj.transform.position = pos;
 
-			ParticleEmitter[] pe = obj.GetComponentsInChildren<ParticleEmitter>();
-			foreach(ParticleEmitter p in pe)
-			{
-				p.emit = true;
-				StartCoroutine("disableEmit",p);
-			}
+			startEmitters(obj, fDuration);
 			
 			ParticleSystem[] ps = obj.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem p in ps)
@@ -192,14 +194,14 @@
 	
 	public void emitEffect(string szName)
 	{
-		GameObject obj = findEffect(szName);
-		if(obj){
-			ParticleEmitter[] pe = obj.GetComponentsInChildren<ParticleEmitter>();
-			foreach(ParticleEmitter p in pe)
-			{
-				p.emit = true;
-				StartCoroutine("disableEmit",p);
-			}
+		emitEffect(szName, EMIT_LIFETIME);
+	}
+
+	public void emitEffect(string szName, float fDuration)
+	{
+		GameObject obj = findEffect(szName);
+		if(obj){
+			startEmitters(obj, fDuration);
 			
 			ParticleSystem[] ps = obj.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem p in ps)
@@ -216,33 +218,34 @@
 	}	
 
 	public void emitEffect(string szName, Transform tmParent)
+	{
+		emitEffect(szName, tmParent, EMIT_LIFETIME);
+	}
+
+	public void emitEffect(string szName, Transform tmParent, float fDuration)
 	{
 		GameObject obj = findEffect(szName);
 		if(obj){
 			obj.transform.parent = tmParent.transform;
 			obj.transform.localPosition = Vector3.zero;
 			
-			ParticleEmitter[] pe = obj.GetComponentsInChildren<ParticleEmitter>();
-			foreach(ParticleEmitter p in pe)
-			{
-				p.emit = true;
-				StartCoroutine("disableEmit",p);
-			}
-			
-			ParticleSystem[] ps = obj.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem p in ps)
-			{
-				p.Play();
-			}
-			
-			Animation[] an = obj.GetComponentsInChildren<Animation>();
-			foreach(Animation a in an)
-			{
-				a.Play();
-			}
-		}		
-	}
-
+			startEmitters(obj, fDuration);
+			
+			ParticleSystem[] ps = obj.GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem p in ps)
+			{
+				p.Play();
+			}
+			
+			Animation[] an = obj.GetComponentsInChildren<Animation>();
+			foreach(Animation a in an)
+			{
+				a.Play();
+			}
+		}		
+	}
+
+	// Also the way to end an effect emitted with a duration of zero.
 	public void stopEffect(string szName)
 	{		
 		GameObject obj = findEffect(szName);
@@ -294,19 +297,54 @@
 		}		
 	}
 		
+	// Passed by the emitEffect overloads without a duration: each emitter stops after its maxEnergy.
+	private const float EMIT_LIFETIME = -1.0f;
+
+	// Turns on every legacy emitter under obj. A negative fDuration stops each one after its own
+	// maxEnergy, zero leaves them emitting until stopEffect, and a positive value stops them after
+	// that many seconds.
+	private void startEmitters(GameObject obj, float fDuration)
+	{
+		ParticleEmitter[] pe = obj.GetComponentsInChildren<ParticleEmitter>();
+		foreach(ParticleEmitter p in pe)
+		{
+			p.emit = true;
+			if(fDuration < 0.0f)
+				StartCoroutine("disableEmit",p);
+			else if(fDuration > 0.0f)
+				StartCoroutine(disableEmitAfter(p, fDuration));
+			else
+				nextEmitSerial(p);	// no timer, but an older emit's timer must not stop this one
+		}
+	}
+
+	private int nextEmitSerial(ParticleEmitter pe)
+	{
+		int serial;
+		m_EmitSerial.TryGetValue(pe, out serial);
+		m_EmitSerial[pe] = ++serial;
+		return serial;
+	}
+
 	/// <summary>
 	/// Waits one full maximum particle lifetime before stopping emission, so each emit call gives a
 	/// burst that long; a later emit of the same emitter leaves the stop to its own call.
 	/// </summary>
 	IEnumerator disableEmit(ParticleEmitter pe)
 	{
-		// Example with maxEnergy 2: an emit at t=0 stores serial 1, a second at t=1 stores 2; at
+		return disableEmitAfter(pe, pe.maxEnergy);
+	}
+
+	/// <summary>
+	/// Stops emission after fSeconds; a later emit of the same emitter leaves the stop to its own call.
+	/// </summary>
+	IEnumerator disableEmitAfter(ParticleEmitter pe, float fSeconds)
+	{
+		// Example with a wait of 2: an emit at t=0 stores serial 1, a second at t=1 stores 2; at
 		// t=2 the first timer sees 2, not 1, and leaves emission on, and at t=3 the second timer
-		// stops it.
-		int serial;
-		m_EmitSerial.TryGetValue(pe, out serial);
-		m_EmitSerial[pe] = ++serial;
-		yield return new WaitForSeconds(pe.maxEnergy);
+		// stops it. If the second emit has a duration of zero it still stores 2, so no timer stops it.
+		int serial = nextEmitSerial(pe);
+		yield return new WaitForSeconds(fSeconds);
 		if(m_EmitSerial[pe] == serial)
 			pe.emit = false;
 	}
